The inventory page always opens on every category, with equipped and unequipped items together. Another page that wants to send the player to, say, their hats, or only to what they are wearing, cannot ask for that, so the player has to work both pickers after arriving. Let whoever opens the page choose the starting category and whether only equipped items show. A requested category must still take effect when the inventory arrives after the page opens, and must never override a category the player picks. Opening the page without any choice keeps working as today.

The page has two filters, and both have a fixed starting point. The constructor takes no arguments, so an opener has no way to say what the player came for. The profile page opens it with a plain `new InventoryPage()`, and that is the only form available. For someone who moves through the screen with a screen reader, two extra picker interactions before reaching the right cards are a real cost, and the page that sent them there probably already knows the answer.

The equipped-only half is easy. The comment on the state picker says index 0 shows everything and index 1 shows only equipped items, and those choices do not depend on data. The constructor can set the index right away. The filter in `Render` compares against a bare 1, though, and a second bare 1 in the constructor would be a pair of numbers that must agree silently. I want one name for that position, `EquippedOnlyIndex`, used in both places.

The category half is where the work is. The category picker's entries are built from the inventory in `Render`, so in the constructor there is nothing to select yet. The first render may also run before the inventory has arrived, in which case the only entry is the empty string for all categories. Selecting once and giving up would make the request work or fail depending on load timing, which is the worst kind of option to offer.

So I hold the requested id in a field, `_requestedCategory`, until it can be honoured. When the category entries are rebuilt, the present code reads the old selection by id from the old array. Right after that, and before the array is replaced, I look for the requested id in the new array. If it is there, it becomes the selection for this rebuild and the field goes back to the empty string. From then on the existing logic of following the id already in the picker applies unchanged.

Take an inventory whose items are in categories hat, badge and hat, giving the entries empty, badge, hat. Today the first rebuild finds no old selection, so `selectedCategory` is the empty string and the picker lands on index 0. With a request for hat, the lookup returns 2, `selectedCategory` becomes hat, and the picker lands on index 2. If the first render sees no items, the entries are just the empty string, the lookup returns -1 and the request stays. The rebuild that brings in the three items then selects index 2.

The lookup tests for a result above 0 rather than at least 0. The page already uses the empty string for all categories and keeps it at index 0, so using the same value for no request means the lookup returns 0 in that case and the branch is skipped. That avoids a separate flag. It also avoids a nullable field, whose annotation would depend on project settings I would rather not rely on here.

The request must not outlive the player's own choice. Suppose the page is opened for hat, the player owns none, and they pick badge. If a hat turned up later, a request still being held would pull the picker away from badge. The category handler therefore clears the request before it renders. It does so only when `_settingFilters` is false, because index changes made by `Render` itself are not the player's doing and must not cancel anything. The state handler leaves the request alone, since switching between all and equipped says nothing about the category.

I considered dropping the request as soon as the model reports that it has data and the category is absent. That would end the waiting sooner, but it would rest on exactly when that property turns true, which still has to be checked for a model that another page filled first. Waiting also has a pleasant consequence: a player sent to an empty category who goes to the store, buys such an item and comes back to the same page finds that category selected. Until then the page shows all categories, which is better than an empty list with no explanation.

For the shape of the option I prefer a second constructor to optional parameters on the existing one. Existing callers compile either way, but a true parameterless constructor also stays available to anything that creates pages by type. It simply chains with the empty string and false, so there is one body to maintain. Public properties set after construction would be another route, but then the page would have to cope with filters changing from outside at any moment, which nobody needs. The base page decides whether to load the catalog and the inventory by testing for this page type, so a page opened the new way loads the same data.

Order inside the constructor matters a little. Setting the state index to 1 raises the picker's change event, and the handler would call `Render` while the item list has not been created. I set both values before either handler is attached, so construction does not start a render. When the equipped-only choice is not asked for, the index is assigned 0, which is where the picker already starts.

Combinations follow from the filter as it stands. Asking for hat and equipped only, with hats owned but none worn, leaves no items, and the existing empty message covers that. Asking for equipped only with a category the player lacks shows equipped items from every category. A misspelled id behaves like a category the player does not own, and never throws.

Tests should pin down the plain opening at index 0 in both pickers, a requested category present on the first render, and the same category arriving on a later one. They should also check that a player's pick made while the request waits survives the arrival of that category, and that opening with equipped only filters the first list. One more case is worth having: once the request has been honoured, the player moves to another category and the entries are rebuilt, and the picker must stay on the player's choice.

@@ -4,7 +4,9 @@
  * changes, and it keeps the chosen category by id. It then filters Model.Inventory and syncs the
  * result into a list keyed by item id. That list builds each card once through Card and refreshes
  * it through Configure. Each card's button equips or unequips the item, depending on the model's
- * current state at the moment of the tap.
+ * current state at the moment of the tap. The page can also be opened with its filters already
+ * chosen. A category asked for that way is held until the inventory contains it, unless the player
+ * picks a category first.
  */
 using Microsoft.Maui.Controls;
 using Alsatix.Contracts;
@@ -26,8 +28,13 @@
     private readonly Button _appearance;
     private readonly Picker _category = new() { Title = L.Inventory_Category, AutomationId = UiAutomationIds.InventoryCategory };
     /// <summary>
-    /// Index 0 shows all items and index 1 shows only equipped ones. Render tests SelectedIndex !=
-    /// 1, so any other index, including -1, shows everything.
+    /// The position of the equipped-only choice in the state picker. The constructor selects it and
+    /// Render tests for it.
+    /// </summary>
+    private const int EquippedOnlyIndex = 1;
+    /// <summary>
+    /// Index 0 shows all items and EquippedOnlyIndex shows only equipped ones. Render tests
+    /// SelectedIndex != EquippedOnlyIndex, so any other index, including -1, shows everything.
     /// </summary>
     private readonly Picker _state = new()
     {
@@ -41,9 +48,31 @@
     /// index 0 means all categories.
     /// </summary>
     private string[] _categoryIds = [];
+    /// <summary>
+    /// The category id asked for when the page was opened, held until the inventory contains it.
+    /// The empty string means that no request is waiting: none was made, it has been selected, or
+    /// the player has picked a category instead.
+    /// </summary>
+    private string _requestedCategory;
     private readonly GrowthList<InventoryItemView> _items;
     private readonly View _empty = GrowthVisual.Text(L.Inventory_Empty);
-    public InventoryPage() : base(L.Inventory_Title)
+
+    /// <summary>
+    /// Opens the page on the whole inventory: all categories, equipped or not.
+    /// </summary>
+    public InventoryPage() : this(string.Empty, false)
+    {
+    }
+
+    /// <summary>
+    /// Opens the page with its filters already chosen. The player can change both afterwards.
+    /// </summary>
+    /// <param name="category">
+    /// The category id to select, or the empty string for all categories. While the inventory has
+    /// no item in that category, the page shows all categories.
+    /// </param>
+    /// <param name="equippedOnly">True to start with only the equipped items.</param>
+    public InventoryPage(string category, bool equippedOnly) : base(L.Inventory_Title)
     {
         Body.Add(GrowthVisual.Header(L.Inventory_Title, null, UiAutomationIds.Inventory));
         _appearance = GameStyle.Button(L.Inventory_Appearance, UiAutomationIds.AppearanceButton, () => Open(new ProfileAppearancePage()), true, false, false);
@@ -52,7 +81,20 @@
         SemanticProperties.SetDescription(_state, L.Inventory_StateSpeech);
         Body.Add(_category);
         Body.Add(_state);
-        _category.SelectedIndexChanged += (_, _) => { if (!_settingFilters) { Render(); } };
+        // The starting filters are set before the handlers are attached, so they do not start a
+        // Render while the page is still being built. The category picker has no entries yet, so
+        // Render selects the requested category later.
+        _requestedCategory = category;
+        _state.SelectedIndex = equippedOnly ? EquippedOnlyIndex : 0;
+        _category.SelectedIndexChanged += (_, _) =>
+        {
+            if (!_settingFilters)
+            {
+                // The player's own choice replaces a requested category that is still waiting.
+                _requestedCategory = string.Empty;
+                Render();
+            }
+        };
         _state.SelectedIndexChanged += (_, _) => { if (!_settingFilters) { Render(); } };
         // Cards are keyed by ItemId, so a card is created once per id and then reconfigured on
         // later syncs.
@@ -74,6 +116,14 @@
             string selectedCategory = _category.SelectedIndex >= 0 && _category.SelectedIndex < _categoryIds.Length
                 ? _categoryIds[_category.SelectedIndex]
                 : string.Empty;
+            // The empty string is found at index 0, so a result above 0 means that a category was
+            // requested and the inventory now contains it. The request is used once, and later
+            // rebuilds follow the picker again.
+            if (Array.IndexOf(categoryIds, _requestedCategory) > 0)
+            {
+                selectedCategory = _requestedCategory;
+                _requestedCategory = string.Empty;
+            }
             _settingFilters = true;
             _categoryIds = categoryIds;
             _category.ItemsSource = categoryIds.Select(id => id == string.Empty ? L.Inventory_AllCategories : GrowthVisual.CategoryName(id)).ToArray();
@@ -89,7 +139,7 @@
             : string.Empty;
         InventoryItemView[] items = Model.Inventory
             .Where(item => (category == string.Empty || item.Category == category)
-                && (_state.SelectedIndex != 1 || item.Equipped))
+                && (_state.SelectedIndex != EquippedOnlyIndex || item.Equipped))
             .ToArray();
         _items.Sync(items);
         // The empty message shows only when the model has data and the filters leave no items.
